Moving a save to another slot takes only the file along. Its modify time, language, cheat status, playtime and last cloud save time stay under the old slot number, so the moved save is described by whatever the target slot held before. Moving a slot onto itself, or from an empty slot, also destroys the target save.

A move should carry the whole save and leave the old slot blank, and listeners for save time changes should hear about it. Moving onto the same slot should do nothing, and a missing source should still fail but leave the target intact. Copying and deleting stay file-only, and stored records must remain readable.

Move today resolves two paths, deletes whatever sits at the target, and calls File.Move. Its own comment admits that the PlayerPrefs records keyed by slot index stay under the old index. A save in this class is more than its file, though: modify time, language, cheat status and playtime each live under a prefix plus the slot number, and there is a prefix for the last cloud save time as well. After a move the file sits under one number and its description under another.

Take slot 0 holding a save with language "FR", cheat status "true" and playtime 120, and slot 1 with "EN", "false" and 15. Under the present lines, Move(0, 1) puts the French file in slot 1, yet GetSlotLanguage(1) still answers "EN", GetSlotCheatStatus(1) answers false and GetSlotPlaytime(1) answers 15. Slot 0 has no file any more but still claims "FR", true and 120. With the new lines slot 1 answers "FR", true and 120, and slot 0 falls back to the defaults the getters already use: "EN", false and 0.

The order of operations has a second, worse problem. The target is deleted before anything is known about the source. If the source slot is empty, the target save is deleted first and File.Move then throws FileNotFoundException, so a mistaken call costs the player a save that had nothing to do with the mistake.

Moving a slot onto itself fails in the same way, and it is easier to reach than it looks because GetSlotPath clamps. With totalSlot at 6 the last slot is 5, so Move(5, 99) resolves both paths to slot 5. The present code sees the file at the target path, deletes it, and then fails to find the source it has just removed. In the new version both indices become 5, the file is found, the indices are equal, and the method returns with the save untouched.

That clamping matters for the records too. The record accessors append the index they are given without clamping it, while the path uses the clamped one. If Move passed 99 through to the records, the file would land in slot 5 and its description under 99. So I clamp both indices at the top of Move and use the results for paths and records alike. GetSlotPath and Save already contain the same Mathf.Clamp expression, and a third copy would invite drift, so I pull it into one small private helper that all three use. The range stays -1 to totalSlot - 1.

For the records themselves I want Move to work with the same prefixes as the getters and setters, without repeating string literals. There is already a constant for the cloud time prefix, so I give the other four the same treatment and have the accessors use them. The texts have to stay exactly as they are, "Save_Savetime_" and the rest, because players' devices already hold values under those keys. Only the place where they are spelled changes.

I could build the transfer from the public getters and setters, but that gives wrong results. The getters hide the difference between a stored value and an absent one: GetSlotLanguage turns nothing into "EN", and GetSlotModifyTime goes down its not-found path when it reads "0". Moving through them would write made-up values as if they had been recorded, and the modify time setter would notify listeners halfway through the transfer. Working on the raw keys preserves absence as absence.

Absence needs care on the target side as well. If the source has no language record but the target has "FR" left over, skipping the missing key would leave the moved save labelled with the overwritten save's language. So when the source key is missing, the target key is deleted. When it is present, the value is written to the target and the source key is removed. Either way the target ends up with exactly what the source had.

Playtime is stored with SetInt and the other four with SetString. PlayerPrefs keeps types apart, so reading playtime as a string would give back a default rather than the minutes. I therefore keep a list of the string prefixes and handle playtime in its own branch.

Whether the cloud time should follow is the one record I pause over, since it could be read as a fact about the slot number rather than about the save. If it stayed behind, the target would keep a cloud time belonging to the save that was just overwritten, which would probably make the slot look synchronised when its content has changed. Letting it travel with the file is the safer reading, though how the sync code treats a moved slot still has to be checked.

The sequence inside Move is file first, records second. If File.Move throws, for instance because of a storage error, the source file's records remain where they are and still describe it. Once the records are transferred I call PlayerPrefs.Save, because the file change reaches the disk at once while preference changes may wait for a later flush, and a crash in between would separate the two again. Finally OnSaveUpdateTimeChanged fires once, as the modify times of two slots have changed. The comment in SetSlotModifyTime says that listeners fire from that overload only, so it has to be corrected to mention Move.

A missing source keeps failing with FileNotFoundException, the same type File.Move raises today, but the check now comes before the deletion. I put it ahead of the same-slot test, so that moving an empty slot onto itself still fails as it does now instead of quietly succeeding. The message carries the slot number and the exception carries the path.

I considered giving Copy the same behaviour and decided against it. AccountManager copies slot -1 into a cloud slot and also sets that slot's language from the upload result, so a Copy that brought records along could overwrite what the server returned. Delete is likewise called from there for ordinary slots and for -1, and clearing records in it might change what later reads for those slots return. Both stay about the file alone, and Move is the only operation whose meaning really requires the records to go along.

A test should fill all five records for one slot, put different values in another, move, and check both the target's values and the source's defaults. A second should leave out the source's language record and verify that the target's old one does not survive. Then come the destructive cases: a move from an empty slot must throw and leave the target file present, and a move of the last slot to an index above the range must leave file and records alone. One more should count the listener calls, expecting exactly one for a successful move and none for the same-slot case.

@@ -23,7 +23,24 @@
 
 	public bool CheatEnabled = false;
 
+	// PlayerPrefs key prefixes of the records kept about each slot. The slot index is appended.
+	// Players already have data stored under these keys, so the texts must not change.
 	const string key_last_cloud_save_time = "key_last_cloud_save_time_";
+	const string key_save_time = "Save_Savetime_";
+	const string key_language = "Save_Language_";
+	const string key_cheat = "Save_Cheat_";
+	const string key_playtime = "Save_Playtime_";
+
+	/// <summary>
+	/// The records stored as strings. Playtime is the only one stored as an int.
+	/// </summary>
+	private static readonly string[] mStringRecordKeys =
+	{
+		key_last_cloud_save_time,
+		key_save_time,
+		key_language,
+		key_cheat
+	};
 
 	public GameSave()
 	{
@@ -130,10 +147,19 @@
 	/// <param name="slotIndex">Slot index.</param>
 	public string GetSlotPath(int slotIndex)
 	{
-		// Indices above the range map to the last slot and indices below -1 map to -1. Slot -1 is
-		// the normal-state file, "-1" + GameCode + game number + ".sav".
-		slotIndex = Mathf.Clamp(slotIndex, -1, totalSlot - 1);
+		// Slot -1 is the normal-state file, "-1" + GameCode + game number + ".sav".
+		slotIndex = ClampSlotIndex(slotIndex);
 		return RootPath + slotIndex + (slotIndex != -1 ? string.Empty : GameConfigs.GameCode + (GameConfigs.indexGame + 1)) + ".sav";
+	}
+
+	/// <summary>
+	/// Indices above the range map to the last slot and indices below -1 map to -1.
+	/// </summary>
+	/// <returns>The index of the slot that is really used.</returns>
+	/// <param name="slotIndex">Slot index.</param>
+	private int ClampSlotIndex(int slotIndex)
+	{
+		return Mathf.Clamp(slotIndex, -1, totalSlot - 1);
 	}
 
 	public string GetSlotChecksum(int slotIndex)
@@ -177,11 +203,11 @@
 
 	public void SetSlotModifyTime(int slotIndex, long unixTime)
 	{
-		PlayerPrefs.SetString("Save_Savetime_" + slotIndex, unixTime.ToString());
+		PlayerPrefs.SetString(key_save_time + slotIndex, unixTime.ToString());
 		PhoenixDebug.Log("SAVELOAD", "Set slot " + slotIndex + " ModifyTime ");
 
-		// Listeners fire from this overload only. The string overload reaches them by calling
-		// through here.
+		// Listeners fire from this overload and from Move. The string overload reaches them by
+		// calling through here.
 		if (OnSaveUpdateTimeChanged != null)
 		{
 			OnSaveUpdateTimeChanged();
@@ -190,7 +216,7 @@
 
 	public long GetSlotModifyTime(int slotIndex)
 	{
-		string value = PlayerPrefs.GetString("Save_Savetime_" + slotIndex, "0");
+		string value = PlayerPrefs.GetString(key_save_time + slotIndex, "0");
 		if (value == "0")
 		{
 			PhoenixDebug.LogErrorFormat("SAVELOAD", "not found GetSlotModifyTime {0}", slotIndex);
@@ -211,24 +237,24 @@
 		}
 
 		PhoenixDebug.Log("SAVELOAD", "Set slot " + slotIndex + " language to " + language);
-		PlayerPrefs.SetString("Save_Language_" + slotIndex, (language != string.Empty) ? language : "EN");
+		PlayerPrefs.SetString(key_language + slotIndex, (language != string.Empty) ? language : "EN");
 	}
 
 	public string GetSlotLanguage(int slotIndex)
 	{
-		return PlayerPrefs.GetString("Save_Language_" + slotIndex, "EN");
+		return PlayerPrefs.GetString(key_language + slotIndex, "EN");
 	}
 
 	public void SetSlotCheatStatus(int slotIndex, string cheatStatus)
 	{
 		PhoenixDebug.Log("SAVELOAD", "Set slot " + slotIndex + " cheat status to " + cheatStatus);
-		PlayerPrefs.SetString("Save_Cheat_" + slotIndex, cheatStatus);
+		PlayerPrefs.SetString(key_cheat + slotIndex, cheatStatus);
 	}
 
 	public bool GetSlotCheatStatus(int slotIndex)
 	{
 		// Only the exact string "true" counts as enabled.
-		return (PlayerPrefs.GetString("Save_Cheat_" + slotIndex, "false") == "true");
+		return (PlayerPrefs.GetString(key_cheat + slotIndex, "false") == "true");
 	}
 
 	/// <summary>
@@ -236,12 +262,12 @@
 	/// </summary>
 	public void SetSlotPlaytime(int slotIndex, int minute)
 	{
-		PlayerPrefs.SetInt("Save_Playtime_" + slotIndex, minute);
+		PlayerPrefs.SetInt(key_playtime + slotIndex, minute);
 	}
 
 	public int GetSlotPlaytime(int slotIndex)
 	{
-		return PlayerPrefs.GetInt("Save_Playtime_" + slotIndex, 0);
+		return PlayerPrefs.GetInt(key_playtime + slotIndex, 0);
 	}
 
 	/// <summary>
@@ -253,7 +279,7 @@
 	/// <param name="onSaveCompletedCallback">On save completed.</param>
 	public bool Save(int slotIndex, SaveStateCompleted onSaveCompletedCallback)
 	{
-		slotIndex = Mathf.Clamp(slotIndex, -1, totalSlot - 1);
+		slotIndex = ClampSlotIndex(slotIndex);
 		string path = GetSlotPath(slotIndex);
 		PhoenixDebug.Log("[" + typeof(GameSave).Name + "] Save() - slotIndex=" + slotIndex + " - path=" + path);
 
@@ -283,16 +309,32 @@
 	}
 
 	/// <summary>
-	/// This method move data from save slot to another slot
+	/// This method move a save to another slot, together with its PlayerPrefs records.
+	/// The old slot is left with neither file nor records. Moving a save onto its own slot
+	/// does nothing.
 	/// </summary>
 	/// <param name="fromIndex">From index.</param>
 	/// <param name="toIndex">To index.</param>
 	public void Move(int fromIndex, int toIndex)
 	{
-		// Only the file moves. PlayerPrefs records keyed by slot index stay under the old index.
+		// Clamped here so that the records end up under the same index as the file.
+		fromIndex = ClampSlotIndex(fromIndex);
+		toIndex = ClampSlotIndex(toIndex);
+
 		string fromPath = GetSlotPath(fromIndex);
 		string toPath = GetSlotPath(toIndex);
 
+		// Checked before the target is deleted, so an empty source cannot destroy another save.
+		if (!File.Exists(fromPath))
+		{
+			throw new FileNotFoundException("No save file to move in slot " + fromIndex, fromPath);
+		}
+
+		if (fromIndex == toIndex)
+		{
+			return;
+		}
+
 		if (File.Exists(toPath))
 		{
 			File.Delete(toPath);
@@ -300,6 +342,54 @@
 
 		// Any existing target is deleted first because File.Move will not overwrite.
 		File.Move(fromPath, toPath);
+
+		// The records follow only once the file has moved. If File.Move throws they still
+		// describe the file in the old slot.
+		MoveSlotRecords(fromIndex, toIndex);
+
+		if (OnSaveUpdateTimeChanged != null)
+		{
+			OnSaveUpdateTimeChanged();
+		}
+	}
+
+	/// <summary>
+	/// Moves every PlayerPrefs record of a slot. A record missing in the old slot is also
+	/// removed from the new one, so nothing of the overwritten save remains.
+	/// </summary>
+	/// <param name="fromIndex">From index, already clamped.</param>
+	/// <param name="toIndex">To index, already clamped.</param>
+	private void MoveSlotRecords(int fromIndex, int toIndex)
+	{
+		for (int i = 0; i < mStringRecordKeys.Length; ++i)
+		{
+			string fromKey = mStringRecordKeys[i] + fromIndex;
+			string toKey = mStringRecordKeys[i] + toIndex;
+
+			if (PlayerPrefs.HasKey(fromKey))
+			{
+				PlayerPrefs.SetString(toKey, PlayerPrefs.GetString(fromKey));
+				PlayerPrefs.DeleteKey(fromKey);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(toKey);
+			}
+		}
+
+		// Playtime is stored as an int and cannot be read back as a string.
+		if (PlayerPrefs.HasKey(key_playtime + fromIndex))
+		{
+			SetSlotPlaytime(toIndex, GetSlotPlaytime(fromIndex));
+			PlayerPrefs.DeleteKey(key_playtime + fromIndex);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(key_playtime + toIndex);
+		}
+
+		// The file has already moved on disk, so the records are written out right away too.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
